The exception log beside the program is only ever appended to. Every unhandled exception and every exception the main window writes adds a dated block with the full stack trace, and nothing ever trims the file. On a touch station that runs for years, the file grows without limit, and opening it in the text viewer becomes slow and hard to use. The log should stay at a bounded size while the most recent history is kept. When it grows too large, the older entries should be kept in one previous file that can also be opened from the program.

Today every write to the exception log goes through `AppendToFile`. It calls `File.AppendAllText` with a `==== date ====` header line, then the exception text, then a newline. Both `ManageUnhandledExceptionOutput` and `WriteLog` go through it. The main window calls `WriteLog` for several kinds of exception, including out-of-memory and target-invocation failures, so on a busy station entries arrive often. Each one carries a full `ex.ToString()` with inner exceptions and stack. Nothing in the file ever removes anything. The class summary says as much: the exception log is "appended to", in contrast to the protection log, which is written anew each time.

The cause is that the file has no notion of size at all. `ViewExceptionLog` hands the whole file to the shell's text viewer, so the bigger it gets, the worse the one tool offered for reading it becomes. The entries that matter are almost always the recent ones.

I want a single size limit, `MAX_LOG_BYTES`, set to one mebibyte (1024L * 1024L). I also want one kept generation. Before each append, if the log already exists and its length is at least the limit, the current file is moved aside to a previous log and the new entry starts a fresh file. The previous log's name is built by putting `.old` before the extension, so `ExceptionsLog.txt` becomes `ExceptionsLog.old.txt` in the same folder. The existing naming of the log files stays as it is, and a directory listing shows the two files side by side.

I consider, and reject, trimming the file in place, for example by rewriting it with only its last half. That means reading and rewriting a megabyte on the very path that runs while the application is crashing, inside `ManageUnhandledExceptionOutput`. It also risks cutting an entry in the middle. A rename is cheap and atomic on the same volume, and it leaves both files made of whole entries. Keeping more than one generation would need numbering and shifting. One previous file already bounds the total at roughly twice the limit, which is what matters here.

The check goes in the private method `SetAsideIfTooLarge`, called at the top of `AppendToFile` before the `try`. It reads a `FileInfo` and returns early when the file does not exist or is shorter than the limit. Otherwise it deletes the previous log and moves the current one onto that name. I delete first because `File.Move` does not overwrite an existing target. `File.Delete` does not throw when the target is absent, and the folder certainly exists because the current log is in it.

The important edge case is failure. The file may be open in the viewer, the folder may be read-only, or another instance may be rotating at the same moment. The rotation catches the same pair the file already uses everywhere, `IOException` and `UnauthorizedAccessException`, and then does nothing. The append still happens, to the oversized file. Losing the entry that is about to be written would be far worse than a file that stays too large until the next attempt. I deliberately do not put anything into `sbResMsg` in that case. In `ManageUnhandledExceptionOutput` that builder becomes the message shown to the user. Its text is "Si è verificato un errore imprevisto:", then the exception message, then "I dettagli sono nel file" with the path, and that must not change. The path it names is still right, because the new entry always lands in the current log, never in the previous one.

One narrow case stays imperfect. If the delete succeeds and the move then fails, the old previous log is gone while the current one is untouched. Only history that was already due to be dropped on the next successful rotation is lost, so I accept it rather than add copy-then-replace machinery.

The limit is checked against the length the file already has, not against the length plus the new entry. So a file can end up at the limit plus one entry, and an unusually long stack trace could push it a little further. The bound is approximate, and I say so in the comment on the constant instead of computing UTF-8 byte counts for every append.

Two examples make the boundary concrete. With an existing log of 1,048,575 bytes, today's code appends the entry to it, and so does the new code, because 1,048,575 is less than 1,048,576. With a log of exactly 1,048,576 bytes, today's code appends and the file keeps growing. The new code moves it to `ExceptionsLog.old.txt`, replacing any earlier file of that name, and `File.AppendAllText` creates a new `ExceptionsLog.txt` holding only the header line and the new exception. With no log at all, nothing changes: `fi.Exists` is false and the append creates the file as before.

Since older entries now move into another file, the program needs a way to read them. I add a public `ViewPreviousExceptionLog` beside `ViewExceptionLog`. It goes through the same private `ViewFile`, so a missing previous log gives the same "Il file … non esiste." message the current log gives. The previous path comes from `GetPreviousLogPathFileName`, which rotation uses too, so the two can never disagree about the name. Everything callers use today keeps its signature and result: `ManageUnhandledExceptionOutput`, `WriteLog`, `ViewExceptionLog` and `GetLogSuperProPathFileName`. The protection log does not go through `AppendToFile`, so it is untouched. I also update the class summary and the `WriteLog` comment, which would otherwise suggest the log grows for ever, and give `AppendToFile` a comment.

A test should create a log file just at the limit in a temporary folder. It would then check three things: after one append the old content sits in the `.old` file, the current file starts with the `====` header, and an earlier `.old` file is replaced rather than kept. A second test should hold the log open with no sharing and check that the entry is still written and that the builder receives no extra text. Because the callers of `AppendToFile` use the base directory, these tests probably need to run against the program folder, as the existing `ManageUnhandledExceptionOutput` test presumably does, and clean up both files afterwards.

@@ -10,11 +10,20 @@
     /// <summary>
     /// Text log files beside the program: the exception log (appended to) and the SuperPro
     /// protection log (written anew each time).
+    /// The exception log is kept to about MAX_LOG_BYTES: once it reaches that size it is set aside
+    /// as the previous log (ExceptionsLog.old.txt) and the next entry begins a new file.
     /// </summary>
     public static class ExceptionsLogManager
     {
         private const string EXCEPTIONS_LOG_FILENAME = "ExceptionsLog.txt";
         private const string SUPERPRO_LOG_FILENAME = "LogSuperPro.txt";
+
+        // Past this size the exception log is set aside as the previous log (one generation kept)
+        // and a new one is begun. Checked before each append, so a file may exceed it by one entry.
+        private const long MAX_LOG_BYTES = 1024L * 1024L;
+
+        // Inserted before the extension to name the previous log: ExceptionsLog.txt -> ExceptionsLog.old.txt.
+        private const string PREVIOUS_LOG_SUFFIX = ".old";
 
         /// <summary>
         /// Logs the exception and puts the message for the user into sbResMsg.
@@ -31,7 +40,8 @@
 
         /// <summary>
         /// Appends the exception (type, message, stack, inner exceptions) with date and time to
-        /// the exception log. False when the log cannot be written.
+        /// the exception log. False when the log cannot be written. A log that has grown past
+        /// MAX_LOG_BYTES is first set aside as the previous log, so the entry begins a new file.
         /// </summary>
         public static bool WriteLog(Exception ex)
         {
@@ -44,6 +54,14 @@
         public static bool ViewExceptionLog(StringBuilder sbResMsg)
         {
             return ViewFile(GetLogPathFileName(EXCEPTIONS_LOG_FILENAME, null), sbResMsg);
+        }
+
+        /// <summary>
+        /// Opens the previous exception log, the one set aside when the log last grew too large.
+        /// </summary>
+        public static bool ViewPreviousExceptionLog(StringBuilder sbResMsg)
+        {
+            return ViewFile(GetPreviousLogPathFileName(GetLogPathFileName(EXCEPTIONS_LOG_FILENAME, null)), sbResMsg);
         }
 
         /// <summary>
@@ -85,8 +103,22 @@
             return Path.Combine(strFolder ?? AppDomain.CurrentDomain.BaseDirectory, strFileName);
         }
 
+        /// <summary>
+        /// The previous log beside strPathFileName: the same name with PREVIOUS_LOG_SUFFIX before the extension.
+        /// </summary>
+        private static string GetPreviousLogPathFileName(string strPathFileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(strPathFileName),
+                Path.GetFileNameWithoutExtension(strPathFileName) + PREVIOUS_LOG_SUFFIX + Path.GetExtension(strPathFileName));
+        }
+
+        /// <summary>
+        /// Appends a dated entry to the log, after setting the log aside if it has grown too large.
+        /// </summary>
+
         private static bool AppendToFile(string strPathFileName, string strText, StringBuilder sbResMsg)
         {
+            SetAsideIfTooLarge(strPathFileName);
             try
             {
                 File.AppendAllText(strPathFileName, string.Format("==== {0:yyyy-MM-dd HH:mm:ss} ====", DateTime.Now) + Environment.NewLine + strText + Environment.NewLine);
@@ -96,6 +128,32 @@
             {
                 sbResMsg.Append("Impossibile scrivere il log ").Append(strPathFileName).Append(": ").Append(ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// When the log at strPathFileName has reached MAX_LOG_BYTES, replaces the previous log
+        /// with it, so that the next append begins a new file. A log that cannot be set aside
+        /// (open elsewhere, read-only folder) is left where it is and keeps growing: losing the
+        /// entry about to be written would be worse than an oversized file.
+        /// </summary>
+        private static void SetAsideIfTooLarge(string strPathFileName)
+        {
+            FileInfo fi = new FileInfo(strPathFileName);
+            if (!fi.Exists || fi.Length < MAX_LOG_BYTES)
+            {
+                return;
+            }
+            string strPrevious = GetPreviousLogPathFileName(strPathFileName);
+            try
+            {
+                // File.Move does not overwrite, so the older previous log goes first.
+                File.Delete(strPrevious);
+                File.Move(strPathFileName, strPrevious);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Nothing for the user here: the entry is still appended to the current log.
             }
         }
 
